The settings page offers a button that clears old launcher logs, but it gives no hint beforehand whether there is anything to clear or how much space the logs take. Afterwards it only reports how many files went.

The page should show how many old log files there are and their total size. The figure should stay current when the page is refreshed and right after clearing. The clearing notice should also say how much space was freed.

If the logs folder cannot be read, the page should not fail. It should write a warning to the launcher log and treat the folder as having no old logs.

Today `ClearLogs` is the only place that looks inside the logs folder. It builds today's name as `launcher-{DateTime.Now:yyyy-MM-dd}.log` and checks `Directory.Exists(AppPaths.LogsDirectory)`. It then walks `Directory.EnumerateFiles(..., "*.log")`, skips the file whose name equals today's, and deletes the rest one by one, counting successes. Finally it notifies either "Старых журналов нет" or "Удалено журналов: N". Nothing else on the view model exposes the state of that folder, so the page has no way to show it.

There is a second weakness in that loop. Only `File.Delete` and the count sit inside the try. The enumeration of the folder itself is unguarded. If reading the folder raises an IOException or an UnauthorizedAccessException, it escapes from a command handler instead of being logged the way a failed delete is.

The core of my approach is one place that decides which files count as old logs, so the summary and the clearing can never disagree. I pull the rule into a helper, `FindOldLogs`, that returns a list of `FileInfo`. It keeps the existing rules unchanged: the same folder, the same `*.log` pattern, and the same comparison against today's local-date name. It returns an empty list when the folder is missing. Enumeration runs inside a try that catches IOException and UnauthorizedAccessException. On that failure it logs a warning through `_logger` and returns whatever it had collected, which is usually nothing. Because the helper uses `_logger`, it is an instance method.

I use `DirectoryInfo.EnumerateFiles` rather than `Directory.EnumerateFiles` so each entry arrives as a `FileInfo`. Its `Length` and `Name` are filled from the directory listing itself, so summing sizes does not need a separate disk read per file. I believe this holds for enumerated `FileInfo` objects, and a test against a real temporary folder would confirm that nothing throws when a file vanishes between listing and reading.

On top of the helper, `DescribeOldLogs` turns the list into text. An empty list gives "Старых журналов нет", the same wording the clearing notice already uses for that case, so the page and the notice read alike. Otherwise it gives "Старых журналов: N (size)". The size comes from a small `FormatSize` that prints bytes below 1024, then kilobytes, then megabytes, with at most one decimal place.

Formatting follows the current culture, the same as the other interpolated strings in the file. Under a Russian culture 3.5 kilobytes appears as "3,5 КБ", which matches the rest of the Russian UI.

The summary needs a backing field and a property. I add `_logsSummaryText` and a read-only `LogsSummaryText` next to `DataFolderText`, since that is where the page already gets its folder text. To update it I assign the field and call `OnPropertyChanged(nameof(LogsSummaryText))`. That explicit-name form is already used throughout the file, for example for `DaysGoneFolderText`. I avoid `SetProperty` with a ref from a method whose name differs from the property, because I am not sure how `SetProperty` picks the property name.

The field is first filled in the constructor, right after `_autoStart = ReadAutostart();`. By then `_logger` has been assigned, which the helper needs.

The summary then has to stay current, which means two refresh points. The first is `Refresh()`, which the main window view model calls on the settings page. It already re-reads autostart because that can change outside the launcher. Log files change outside this page too, since the logger keeps writing and the date rolls over, so re-reading them there fits. The second is the end of `ClearLogs`, so the text drops to "Старых журналов нет" as soon as the files are gone, or to a smaller count if some deletions failed.

`ClearLogs` itself becomes a loop over `FindOldLogs()`. For each entry it reads `Length` first, then calls `Delete()` inside the same catch as before. It logs the same warning text, built from `log.Name` instead of `Path.GetFileName(file)`, which gives the same string. It counts only successful deletes and adds their sizes to a running `freed` total.

The notice for zero removals stays "Старых журналов нет". That is true to current behaviour, including the case where every deletion failed. The nonzero notice becomes "Удалено журналов: N (size)". That is the one text a user sees change, and the task asks for it.

Collecting the list before deleting, instead of deleting while enumerating lazily, does not change which files go. It is simply clearer, and it lets the summary and the clearing share one code path.

I considered other approaches. One is to compute the summary on every getter call. That would scan the disk on every binding refresh, and WPF can query getters often, so I keep a cached string that is refreshed at defined moments. Another is to also show today's log size. Today's file is never deleted by this button, so counting it would promise space the button cannot free. The summary covers exactly what the button removes.

Here is an example. Suppose the folder holds `launcher-2024-05-01.log` at 2048 bytes, `launcher-2024-05-02.log` at 1536 bytes, and today's file, with today taken as 2024-05-03. Today the page shows nothing about logs, and clicking the button notifies "Удалено журналов: 2". With the change, the page first shows "Старых журналов: 2 (3,5 КБ)", since 3584 / 1024 is 3.5. Clicking the button notifies "Удалено журналов: 2 (3,5 КБ)" and the summary switches to "Старых журналов нет".

In a second example the second file is locked by another process. Only the first is deleted. The notice reads "Удалено журналов: 1 (2 КБ)", a warning is logged for the second, and the summary shows "Старых журналов: 1 (1,5 КБ)".

There are some edge cases. If the logs folder does not exist, the summary is "Старых журналов нет" and clearing notifies the same, as now. An empty old log reports "0 Б". Anything of a megabyte or more switches to МБ.

Tests should pin down several things. Today's file is never listed or deleted. The summary count and size match the files removed. A failed delete leaves the file in the summary. The summary updates after `Refresh()`. An unreadable folder yields the empty summary and a warning rather than an exception.

@@ -38,6 +38,7 @@
     private bool _animations;
     private ScaleOption _scale;
     private StartPageOption _startPage;
+    private string _logsSummaryText;
 
     public SettingsPageViewModel(
         SettingsService settingsService,
@@ -76,6 +77,8 @@
         _scale = NearestScale(settings.InterfaceScale);
         // Taken from the system, not from the settings file.
         _autoStart = ReadAutostart();
+        // Needs _logger, which is assigned above.
+        _logsSummaryText = DescribeOldLogs();
 
         OpenLogsFolderCommand = new RelayCommand(() => OpenFolder(AppPaths.LogsDirectory));
         OpenDataFolderCommand = new RelayCommand(() => OpenFolder(AppPaths.LauncherDirectory));
@@ -161,6 +164,9 @@
     public IReadOnlyList<ScaleOption> Scales => ScaleOptions;
     public string DataFolderText => AppPaths.LauncherDirectory;
 
+    /// <summary>How many old logs the clear button would remove, and how much space they take.</summary>
+    public string LogsSummaryText => _logsSummaryText;
+
     public bool AutoStart
     {
         get => _autoStart;
@@ -265,6 +271,8 @@
         OnPropertyChanged(nameof(HasUpdate));
         var autostart = ReadAutostart();
         if (autostart != _autoStart) SetProperty(ref _autoStart, autostart);
+        // The logger keeps writing and the date rolls over, so the log summary is read again too.
+        RefreshLogsSummary();
     }
 
     /// <summary>
@@ -327,32 +335,76 @@
     private void ClearLogs()
     {
         var removed = 0;
-        // Only the file carrying today's local-date name is kept; every other .log file in the
-        // folder is a deletion candidate.
+        long freed = 0;
+
+        // With no logs folder the list is empty, and the notice reports no old logs.
+        foreach (var log in FindOldLogs())
+        {
+            // The size comes from the folder listing, so it is read before the file is gone.
+            var size = log.Length;
+
+            try
+            {
+                log.Delete();
+                // Counts only files actually deleted; failures are logged and skipped.
+                removed++;
+                freed += size;
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                _logger.Warning("Log " + log.Name + " could not be deleted: " + exception.Message);
+            }
+        }
+
+        RefreshLogsSummary();
+        _notify(removed == 0 ? "Старых журналов нет" : $"Удалено журналов: {removed} ({FormatSize(freed)})");
+    }
+
+    /// <summary>
+    /// The logs the clear button removes. Only the file carrying today's local-date name is kept;
+    /// every other .log file in the folder is a candidate. An unreadable folder counts as empty.
+    /// </summary>
+    private List<FileInfo> FindOldLogs()
+    {
         var today = $"launcher-{DateTime.Now:yyyy-MM-dd}.log";
-
-        // With no logs folder nothing is removed, and the notice reports no old logs.
-        if (Directory.Exists(AppPaths.LogsDirectory))
-        {
-            foreach (var file in Directory.EnumerateFiles(AppPaths.LogsDirectory, "*.log"))
+        var logs = new List<FileInfo>();
+        if (!Directory.Exists(AppPaths.LogsDirectory)) return logs;
+
+        try
+        {
+            foreach (var file in new DirectoryInfo(AppPaths.LogsDirectory).EnumerateFiles("*.log"))
             {
                 // today's log is skipped
-                if (Path.GetFileName(file) == today) continue;
-
-                try
-                {
-                    File.Delete(file);
-                    // Counts only files actually deleted; failures are logged and skipped.
-                    removed++;
-                }
-                catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
-                {
-                    _logger.Warning("Log " + Path.GetFileName(file) + " could not be deleted: " + exception.Message);
-                }
-            }
-        }
-
-        _notify(removed == 0 ? "Старых журналов нет" : $"Удалено журналов: {removed}");
+                if (file.Name != today) logs.Add(file);
+            }
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            _logger.Warning("Logs folder could not be read: " + exception.Message);
+        }
+
+        return logs;
+    }
+
+    private string DescribeOldLogs()
+    {
+        var logs = FindOldLogs();
+        return logs.Count == 0
+            ? "Старых журналов нет"
+            : $"Старых журналов: {logs.Count} ({FormatSize(logs.Sum(log => log.Length))})";
+    }
+
+    private void RefreshLogsSummary()
+    {
+        _logsSummaryText = DescribeOldLogs();
+        OnPropertyChanged(nameof(LogsSummaryText));
+    }
+
+    private static string FormatSize(long bytes)
+    {
+        if (bytes < 1024) return $"{bytes} Б";
+        if (bytes < 1024 * 1024) return $"{bytes / 1024.0:0.#} КБ";
+        return $"{bytes / (1024.0 * 1024.0):0.#} МБ";
     }
 
     private void CopyDiagnostics()
